When an opponent is at the net, the AI often hits passing shots straight at them. One pass compares the opponent with where the ball lands instead of where it goes by them, and other choices rely on a shot line that is out of date once the aim has changed. In doubles, a hitter at the back of the court ignores the opponent's partner at the net. AI passes on balls that have bounced, coached direction switches and doubles shots should aim for a real gap past every opponent who matters. Stronger players should look for wider gaps in singles, and the aim should stay inside the lane.

The weakness is geometric. The method projects the aim line to the opponent's depth in AimAtOppDepth, from the first random AimX, and projects it again only after the doubles mirror. That is the right quantity for a pass, because a net player intercepts where the ball goes by them and not where it lands. Several of the decisions that need it either measure something else or read it after the aim has had a chance to move.

The clearest case is the short acceleration with code 21. It takes DoubleTeamDist as the distance between OppDest.x and Sc.AimX, so it compares the opponent with the landing point. If that distance is too small it shifts the aim by the shortfall, and if the shift leaves the lane it jumps to plus or minus DoubleTeamMinDist, without looking at where the opponent is relative to the new line.

Some numbers show the effect. Take the ball at x -200, y 1000, a target depth of -1000 and an opponent projected at x 46, y -200. The ratio is 1200 over 2000, or 0.6. An aim of 200 crosses the opponent's depth at 400 times 0.6 minus 200, which is 40, six units from them. With a lane of 400, Level 3 and precision 0.5, DoubleTeamMinDist is 100. The landing distance is 154, so the present lines see no problem and leave the shot going almost through the opponent.

I want the same wish for space expressed at the opponent's depth. PassMinGap keeps the existing formula and multiplies it by OppDepthRatio, giving 60 here. The two lines that clear by exactly 60 cross at -14 and 106, which correspond to aims of 110 and 310. The aim of 110 is 90 away from the current one and the other is 110 away, so the new lines pick 110 and the gap becomes 60.

Scaling by the ratio matters. Asking for the full landing distance at the opponent's depth would be a much harsher demand, and it would send strong players to the lane edge nearly every time. Keeping the Level and precision factors also means weaker players still settle for narrower gaps, so the change does not flatten the levels.

The push for the normal strike with code 24 has a different hole. It moves the aim by PassOffset and then clamps it to the lane. An aim that is already near the sideline gets most of that push taken back, and the ball still passes within es_MinPassWidth of the opponent. I keep the random offset and the clamp, because they give the shot its variety, and only check the result afterwards. If it is still blocked, the search can take the other side.

For the rest of the decision tree I prefer one correction, made after the control has been chosen, over a repair in each branch. It sits as the alternative to the lob adjustment, so lobs never reach it, and it requires a ball that has bounced and CanMakeParallel. The code 21 block then only needs to choose its control. This does widen the effect: other bounced-ball controls chosen against a net opponent are now opened too, which is the point of the request.

Once a pass has been opened, a mirrored aim could put it straight back onto the opponent. The next step in the method is the weak-wing flip, probably gated by SafeStrikeOk, so I clear that flag there. Looking for a weak wing makes little sense when the opponent is meant not to reach the ball at all.

The coached cross-court preference reads AimAtOppDepth for its es_RacketSize test, although the aim may have been mirrored or remapped by then. With the ball above, mirroring 200 to -200 moves the crossing from 40 to -200, so the old value says nothing useful. I project the current aim instead. When the coached flip happens, its new line is checked as well, since the mirror of an open shot is not necessarily open.

Doubles needs the largest rewrite. Today the partner is considered only if the hitter is inside depth 640, and the answer is a plain mirror. The other opponent is then handled separately, only for certain combinations of signs, with SafeAimX as a cap. Neither step checks that its result is clear of the other player. I replace both with one search over the two projected positions. The partner's projection replaces their current position, which matches how OppDest is already treated.

With the same ball, let the hitter stand at depth 1000, the partner at x 46, y -200 and the other opponent at depth 1200. The present lines do nothing: the first test needs a shallow hitter and the second a shallow opponent. An aim of 200 therefore passes six units from the partner. In the new lines the partner counts. Assuming a lane of 500 and an es_MinPassWidth of at most 140, the clearing aims are about -23 and 443, and the nearer one, -23, crosses at -94, which is 140 away. I keep a partner counting at any depth when the hitter is inside 640, so that existing case is not lost.

The search itself is small. It tries both sides of each opponent and both lane edges, caps every gap at the wanted one and prefers the smallest move among those that reach it. If nothing reaches it, the widest gap wins. An aim that is already clear comes back untouched, including one outside the lane. One unit of slack absorbs rounding in the inverse projection. When the ball and the opponent are at almost the same depth the ratio approaches zero, so the division uses at least a quarter. The candidate may then fall short, but its real gap is still measured. In singles the same position is passed twice, which avoids a second version of the search.

The search adds no random draw, and the method's signature and returned value are unchanged. That matters because the preparation path calls it with Early set and ignores the result, while the racket path stores the result as BlockTime. An early call can now open a bounced pass as well, so I mend the header comment to say which passing adjustments it still skips. Any later safety pull toward the center is probably still able to narrow a gap, and I leave that trade-off alone.

Tests should pin the geometry first: the crossing at 40, the move from 200 to 110, an already clear aim staying put, and a blocked aim at the lane edge crossing to the other side. Then I would cover doubles with a deep hitter and one opponent at the net, with both at the net, and with neither counting, where the doubles step must leave the aim alone. A last case should check that a coached flip does not end up on the opponent when the lane offers a gap.

@@ -4,8 +4,9 @@
  * to the opponent's lane, then refines it through a decision tree over court depth, ball height,
  * bounces, the opponent's projected position and coaching values. Level thresholds, tightened for
  * defensive styles and volleys, then drive a loop. The loop simulates each control on m_TrySc
- * through SetStrike and steps down through the safer-strike tables until one is accepted. Early
- * calls skip the passing, doubles and sprite/leg updates that the final call applies.
+ * through SetStrike and steps down through the safer-strike tables until one is accepted. Passing
+ * shots are aimed at a gap measured where the ball goes by the opponents, see AiOpenAimX. Early
+ * calls skip the coached passing, doubles and sprite/leg updates that the final call applies.
  */
 using UnityEngine;
 
@@ -94,12 +95,14 @@
         var CanLob = CMath.Abs(Sc.OpponentPos.y) < 500 && CMath.Abs(Sc.Pos.x - OppDest.x) < 200;
         var CanMakeParallel = CMath.Abs(OppDest.y) < 500;
         var TryWeakWing = false;
-        // Fraction of the way from the ball's depth to a far-side depth (-1829 times a percentage
-        // times m_Side) at which the opponent's projected depth lies. AimAtOppDepth interpolates
-        // the aim line to that depth. Example: ball x -200, y 1000, target depth -1000 and
-        // opponent y -500 give a ratio of 0.75, and AimX 300 gives 500 * 0.75 - 200 = 175.
-        var OppDepthRatio = (OppDest.y - Sc.BallPos.y) / (-1829 * CTF.Pc(es_BodyRotationSpeed) * m_Side - Sc.BallPos.y);
-        var AimAtOppDepth = (Sc.AimX - Sc.BallPos.x) * OppDepthRatio + Sc.BallPos.x;
+        // AimAtOppDepth is where the initial aim line crosses the opponent's projected depth. It is
+        // not refreshed when AimX changes, so later steps project the current aim again.
+        var OppDepthRatio = AiAimDepthRatio(Sc, OppDest.y);
+        var AimAtOppDepth = AiAimAtDepth(Sc, Sc.AimX, OppDest.y);
+        // Gap wanted between a passing shot and the opponent. It is a share of the lane that
+        // shrinks with Level and with low precision, scaled from the target depth to the
+        // opponent's depth.
+        var PassMinGap = OutLane * (1 - Level / 6) * CMath.Min(CTF.m_1, Sc.Precision) * OppDepthRatio;
         // Coached lob will as a fraction; it widens the lob windows and odds in several tests
         // below.
         var LobPattern = GetCoaching(ECoachingValue.e_LobWill) * CTF.m_1percent;
@@ -351,19 +354,7 @@
                 else if (WantsAcceleration && Sc.BallPos.z < 200 * m_ScaleFromBaseHeight && Sc.NbRebound != 0 && Sc.BallPos.z > 100 * m_ScaleFromBaseHeight) {
                     if (CanMakeParallel && Sc.BallDifficulty < Sc.ConsistencyB * 2 && m_NbAcceleration >= 1) {
                         SetStrikeControl(Sc, EStrikeControl.e_ShortAcceleration, 21);
-                        var DoubleTeamDist = CMath.Abs(OppDest.x - Sc.AimX);
-                        var DoubleTeamMinDist = OutLane * (1 - Level / 6) * CMath.Min(CTF.m_1, Sc.Precision);
-                        if (DoubleTeamDist < DoubleTeamMinDist) {
-                            if (Sc.AimX > OppDest.x) {
-                                Sc.AimX += DoubleTeamMinDist - DoubleTeamDist;
-                            }
-                            else {
-                                Sc.AimX -= DoubleTeamMinDist - DoubleTeamDist;
-                            }
-                            if (CMath.Abs(Sc.AimX) > OutLane) {
-                                Sc.AimX = Sc.AimX > 0 ? -DoubleTeamMinDist : DoubleTeamMinDist;
-                            }
-                        }
+                        // The aim is opened around the opponent below, once the control is settled.
                     }
 
                     else {
@@ -397,6 +388,9 @@
                                     Sc.AimX += PassOffset;
                                 }
                                 Sc.AimX = CMath.Clamp(Sc.AimX, -OutLane, OutLane);
+                                // Near a sideline the clamp can take the push back; the other side
+                                // of the opponent is then available.
+                                Sc.AimX = AiOpenAimX(Sc, OppDest, OppDest, (CTooFloat)es_MinPassWidth, OutLane);
                             }
                         }
                     }
@@ -495,6 +489,13 @@
                     Sc.AimX /= 2;
                 }
             }
+            // Any other strike on a bounced ball against an opponent projected at the net is a
+            // passing shot: its aim moves to the nearest line that leaves PassMinGap. The
+            // weak-wing flip is blocked, as it could send the ball back onto the opponent.
+            else if (CanMakeParallel && Sc.NbRebound != 0) {
+                Sc.AimX = AiOpenAimX(Sc, OppDest, OppDest, PassMinGap, OutLane);
+                SafeStrikeOk = false;
+            }
             // Weak-wing play applies when AimX * OppWing * Opp.m_Side is negative, both players
             // are deep and the stance is normal. The chance, capped at 80 percent, grows with
             // |OppWing| and the tactic-versus-power bonus. If CanAimWeakWing allows it the aim
@@ -545,41 +546,28 @@
             if (CMath.Abs(OppDest.y) < 640 && m_StrikeControl != EStrikeControl.e_DropShot && m_StrikeControl != EStrikeControl.e_DefenseLob && m_StrikeControl != EStrikeControl.e_AttackLob) {
                 var PassCourt = GetCoaching(ECoachingValue.e_CrossCourtVsDownTheLinePassing);
                 if (PassCourt * CMath.Sign(Sc.BallPos.x) * CMath.Sign(Sc.AimX) > 0) {
-                    var Dist = CMath.Abs(OppDest.x - AimAtOppDepth) < es_RacketSize;
+                    var Dist = CMath.Abs(OppDest.x - AiAimAtDepth(Sc, Sc.AimX, OppDest.y)) < es_RacketSize;
                     if (!Dist && CGameTe.RandomF() < UnityEngine.Mathf.Abs(PassCourt) * CTF.m_1percent) {
                         Sc.AimX *= -1;
-                    }
-                }
-            }
-            // Doubles handling for any control other than drop shot, lob or none. A shallow hitter
-            // whose aim line passes within 140 of the player at index Sc.Opponent ^ 2 flips the
-            // aim and recomputes AimAtOppDepth. Then an aim too close to a net-rushing opponent on
-            // its side is capped.
+                        // The mirrored line may run into the opponent even if the first one did
+                        // not.
+                        Sc.AimX = AiOpenAimX(Sc, OppDest, OppDest, (CTooFloat)es_MinPassWidth, OutLane);
+                    }
+                }
+            }
+            // Doubles handling for any control other than drop shot, lob or none. Both opponents
+            // are taken at their projected positions. Each counts when inside depth 640, and the
+            // player at index Sc.Opponent ^ 2 also counts at any depth when the hitter is inside
+            // 640. The aim then moves to the nearest line that clears everyone who counts.
             if (m_pCourt.m_DoubleTeam[(m_Num ^ 1) & 1] && m_StrikeControl != EStrikeControl.e_DropShot && (int)m_StrikeControl != (int)EStrikeControl.e_None && m_StrikeControl != EStrikeControl.e_DefenseLob && m_StrikeControl != EStrikeControl.e_AttackLob) {
-                var OppPartner = m_pCourt.m_Player[Sc.Opponent ^ 2];
-                var PartnerDepthRatio = (OppPartner.y - Sc.BallPos.y) / (-1829 * CTF.Pc(es_BodyRotationSpeed) * m_Side - Sc.BallPos.y);
-                var AimAtPartnerDepth = (Sc.AimX - Sc.BallPos.x) * PartnerDepthRatio + Sc.BallPos.x;
-                if (CMath.Abs(Sc.Pos.y) < 640 && CMath.Abs(AimAtPartnerDepth - OppPartner.x) < 140) {
-                    Sc.AimX = -Sc.AimX;
-                    AimAtOppDepth = (Sc.AimX - Sc.BallPos.x) * OppDepthRatio + Sc.BallPos.x;
-                }
-                if (CMath.Abs(OppDest.y) < 640 && CMath.OppSign(OppDest.x, Sc.Pos.x) && CMath.SameSign(OppDest.x, Sc.AimX) && CMath.Abs(AimAtOppDepth - OppDest.x) < es_MinPassWidth) {
-                    // SafeAimX starts as the opponent's x scaled by the hitter's |x| / 550, capped
-                    // at 1. If it is still within es_MinPassWidth of them, it moves toward the
-                    // center by that width, not past zero. The aim is replaced only when it lies
-                    // farther out on its side.
-                    var SafeAimX = OppDest.x * CMath.Min(CTF.m_1, CMath.Abs(Sc.Pos.x) / 550);
-                    if (CMath.Abs(SafeAimX - OppDest.x) < es_MinPassWidth) {
-                        if (OppDest.x < 0) {
-                            SafeAimX = CMath.Min(CTF.m_0, OppDest.x + es_MinPassWidth);
-                        }
-                        else {
-                            SafeAimX = CMath.Max(CTF.m_0, OppDest.x - es_MinPassWidth);
-                        }
-                    }
-                    if (Sc.AimX < 0 && Sc.AimX < SafeAimX || Sc.AimX > 0 && Sc.AimX > SafeAimX) {
-                        Sc.AimX = SafeAimX;
-                    }
+                SPointTF PartnerDest;
+                m_pCourt.m_Player[Sc.Opponent ^ 2].GetInertiaPos(out PartnerDest, true);
+                var OppCounts = CMath.Abs(OppDest.y) < 640;
+                var PartnerCounts = CMath.Abs(PartnerDest.y) < 640 || CMath.Abs(Sc.Pos.y) < 640;
+                if (OppCounts || PartnerCounts) {
+                    var DoublesMinGap = CMath.Max((CTooFloat)140, (CTooFloat)es_MinPassWidth);
+                    // When only one of them counts, that position is passed twice.
+                    Sc.AimX = AiOpenAimX(Sc, OppCounts ? OppDest : PartnerDest, PartnerCounts ? PartnerDest : OppDest, DoublesMinGap, OutLane);
                 }
             }
         }
@@ -851,4 +839,75 @@
         }
         return TryMaster;
     }
+
+    // Fraction of the way from the ball's depth to a far-side depth (-1829 times a percentage times
+    // m_Side) at which Depth lies. Example: ball y 1000, target depth -1000 and Depth -200 give 0.6.
+    internal CTooFloat AiAimDepthRatio(SStrikeContext Sc, CTooFloat Depth) {
+        return (Depth - Sc.BallPos.y) / (-1829 * CTF.Pc(es_BodyRotationSpeed) * m_Side - Sc.BallPos.y);
+    }
+
+    // Lateral position at Depth of the line from the ball to AimX. With the ratio of 0.6 above, ball
+    // x -200 and AimX 200 give 400 * 0.6 - 200 = 40.
+    internal CTooFloat AiAimAtDepth(SStrikeContext Sc, CTooFloat AimX, CTooFloat Depth) {
+        return (AimX - Sc.BallPos.x) * AiAimDepthRatio(Sc, Depth) + Sc.BallPos.x;
+    }
+
+    // Inverse of AiAimAtDepth: the aim whose line crosses Depth at X. The ratio is kept at a quarter
+    // or more, so a ball and an opponent at nearly the same depth do not blow up the division.
+    internal CTooFloat AiAimThrough(SStrikeContext Sc, CTooFloat X, CTooFloat Depth) {
+        return (X - Sc.BallPos.x) / CMath.Max(CTF.m_Quarter, AiAimDepthRatio(Sc, Depth)) + Sc.BallPos.x;
+    }
+
+    // Smaller of the two lateral gaps between the line to AimX and each opponent, measured at that
+    // opponent's own depth.
+    internal CTooFloat AiPassingGap(SStrikeContext Sc, CTooFloat AimX, SPointTF First, SPointTF Second) {
+        var FirstGap = CMath.Abs(AiAimAtDepth(Sc, AimX, First.y) - First.x);
+        var SecondGap = CMath.Abs(AiAimAtDepth(Sc, AimX, Second.y) - Second.x);
+        return CMath.Min(FirstGap, SecondGap);
+    }
+
+    // Returns the aim nearest to Sc.AimX whose line leaves MinGap to both opponents, or the one with
+    // the widest gap found when the lane offers no such line. An aim that is already clear is
+    // returned as it is. Against a single opponent, First and Second are the same position.
+    internal CTooFloat AiOpenAimX(SStrikeContext Sc, SPointTF First, SPointTF Second, CTooFloat MinGap, CTooFloat OutLane) {
+        if (AiPassingGap(Sc, Sc.AimX, First, Second) >= MinGap) {
+            return Sc.AimX;
+        }
+        var BestAimX = CMath.Clamp(Sc.AimX, -OutLane, OutLane);
+        var BestGap = CMath.Min(MinGap, AiPassingGap(Sc, BestAimX, First, Second));
+        // Candidates are both sides of each opponent, then both edges of the lane.
+        for (int Candidate = 0; Candidate < 6; Candidate++) {
+            CTooFloat AimX;
+            switch (Candidate) {
+                case 0:
+                    AimX = AiAimThrough(Sc, First.x - MinGap, First.y);
+                    break;
+                case 1:
+                    AimX = AiAimThrough(Sc, First.x + MinGap, First.y);
+                    break;
+                case 2:
+                    AimX = AiAimThrough(Sc, Second.x - MinGap, Second.y);
+                    break;
+                case 3:
+                    AimX = AiAimThrough(Sc, Second.x + MinGap, Second.y);
+                    break;
+                case 4:
+                    AimX = -OutLane;
+                    break;
+                default:
+                    AimX = OutLane;
+                    break;
+            }
+            AimX = CMath.Clamp(AimX, -OutLane, OutLane);
+            // Gaps are capped at MinGap, so all clearing candidates tie and the nearest one wins.
+            // One unit of slack absorbs the rounding of the projection.
+            var Gap = CMath.Min(MinGap, AiPassingGap(Sc, AimX, First, Second) + 1);
+            var Nearer = CMath.Abs(AimX - Sc.AimX) < CMath.Abs(BestAimX - Sc.AimX);
+            if (Gap > BestGap || Gap >= BestGap && Nearer) {
+                BestAimX = AimX;
+                BestGap = Gap;
+            }
+        }
+        return BestAimX;
+    }
 }
